Every level test starts its game through the same helper, which always types the profile "Ann" and "Lee". Every check of the in-game label therefore expects "Player: Ann Lee". A game that printed that name no matter what was typed would still pass every test. The tests should be able to start a game under other names without repeating the whole start-up sequence. They should then check that the label shows the names actually typed: in level 1, in level 2, after retrying a level, and after going back through the main menu into a new game.

Today `To` builds the whole opening of a game. It types "type 1 Ann", "type 2 Lee" and "type 3 30", saves the profile, starts the game, waits a second and sets the mouse. It then adds three `hit` commands and a "click Start Level" for each level before the one asked for. The first and last names are literals inside that list. Because of that, every HUD assertion in the class, such as "Label: Player: Ann Lee\nLabel: LEVEL 1\n" in the timer test and the bullet test, compares against the same two words. None of them can tell whether the label is built from the profile fields or is simply a fixed string.

The gap is coverage, not behaviour. The helper gives no way to vary the names. The obvious alternative is to copy the opening command list into a new test with different names. That would duplicate the level-skipping loop and the flattening of nested command arrays, and the copies could drift apart. I would rather make the names a choice of the helper itself.

I plan a second helper, `As`, taking the first name, the last name, the level and the trailing commands. It holds the body that `To` has now, with the two type commands built as "type 1 " + first and "type 2 " + last. `To` keeps its exact signature and becomes a one-line call to `As ("Ann", "Lee", level, then)`. Every existing test then produces the same command list as before. Passing `then` straight through works because a params parameter already arrives as an object[], so nested arrays like `hit` are still flattened once, inside `As`. The age stays "30", since nothing in these tests reads it. The comment above `To` needs mending, because it describes the shared body. It moves to `As`, and `To` gets a short note that it is the Ann Lee case.

For the name I pick "Bo" and "Kim": short single words with no space, so the type command cannot be misread. Take the input As ("Bo", "Kim", 1, "wait 1"). Under the present code this is impossible to express. Under the new code the command list starts "type 1 Bo", "type 2 Kim", "type 3 30". The HUD one second in should then contain "Label: Birds Hitted: 0 birds.\nLabel: Player: Bo Kim\nLabel: LEVEL 1\n". I also assert that "Ann Lee" does not appear anywhere in the played output, which pins down that no default leaks through.

The label is redrawn on every level start, so a second test goes to level 2 under the new names. For As ("Bo", "Kim", 2, "wait 1"), the played output should contain "Label: Player: Bo Kim\nLabel: LEVEL 2\n". The retry test already shows that "wait 10" in level 2 ends it and offers "click Start Level 2". After that click and one more second, the output should end with the same two label lines. I use EndsWith here, as the bullet test does for its HUD, so the label after the retry is what is checked, not the one from before it.

The third case covers the route the high-score test already uses, less its visit to Past High Scores: "wait 10", "click Main Menu", "click Start Game". That test plays a second game without typing the profile again, so the profile probably carries over. After one second in the new game the output should end with "Label: Player: Bo Kim\nLabel: LEVEL 1\n". If the game rebuilt the label from a default when restarting from the menu, this would catch it.

I avoid asserting the "Birds Hitted" count in the level 2 cases. The retry test shows the total after a retry, but I only want the name lines here. Asserting the count would tie the new tests to scoring they are not about. I keep the new tests next to the ones they echo: the level 1 label check after the timer test, the level 2 and retry check after the retry test, and the main-menu case at the end after the high-score test. No existing assertion changes, and `To` gives exactly the commands it gave before.

@@ -33,10 +33,15 @@
 		return GameObject.scene.Find (go => go.name == name);
 	}
 
-	// A new player starts the game and plays on, aiming up to the right, hitting every bird of the levels before the one given.
+	// A new player named Ann Lee starts the game and plays on, as As does.
 	static object[] To (int level, params object[] then) {
+		return As ("Ann", "Lee", level, then);
+	}
+
+	// A new player with the names given starts the game and plays on, aiming up to the right, hitting every bird of the levels before the one given.
+	static object[] As (string first, string last, int level, params object[] then) {
 		// The fields are first name, last name and age. The mouse position aims at world (8, 4).
-		List<object> commands = new List<object> { "type 1 Ann", "type 2 Lee", "type 3 30", "click Save Profile Details", "click Start Game", "wait 1", "mouse 640 420" };
+		List<object> commands = new List<object> { "type 1 " + first, "type 2 " + last, "type 3 30", "click Save Profile Details", "click Start Game", "wait 1", "mouse 640 420" };
 		for (int done = 1; done < level; done++) {
 			for (int bird = 0; bird < 3; bird++)
 				commands.AddRange (hit);
@@ -56,6 +61,14 @@
 	}
 
 	[Fact]
+	public void PlayerLabelShowsTheNamesTyped () {
+		// The label is built from the profile, not fixed to the default player.
+		string played = Play (As ("Bo", "Kim", 1, "wait 1"));
+		Assert.Contains ("Label: Birds Hitted: 0 birds.\nLabel: Player: Bo Kim\nLabel: LEVEL 1\n", played);
+		Assert.DoesNotContain ("Ann Lee", played);
+	}
+
+	[Fact]
 	public void HittingEveryBirdCompletesEachLevel () {
 		string played = Play (To (3, hit, hit, hit));
 		Assert.Contains ("Box: Level 1 Completed\nLabel: Congratulations! You've targeted all birds in Level 1\nButton: [Start Level 2]\nButton: [Main Menu]", played);
@@ -70,6 +83,13 @@
 		string played = Play (To (2, hit, "wait 10", "click Start Level 2", "wait 11"));
 		Assert.Contains ("You've targeted 4 birds.", played);
 		Assert.EndsWith ("Label: You've targeted 3 birds.\nButton: [Start Level 2]\nButton: [Main Menu]\n", played);
+	}
+
+	[Fact]
+	public void PlayerNameStaysThroughLevelsAndRetries () {
+		// The next level and a retry after a time out both show the names typed.
+		Assert.Contains ("Label: Player: Bo Kim\nLabel: LEVEL 2\n", Play (As ("Bo", "Kim", 2, "wait 1")));
+		Assert.EndsWith ("Label: Player: Bo Kim\nLabel: LEVEL 2\n", Play (As ("Bo", "Kim", 2, "wait 10", "click Start Level 2", "wait 1")));
 	}
 
 	[Fact]
@@ -181,4 +201,11 @@
 		Assert.Contains ("Label: You've targeted 1 birds.", played);
 		Assert.EndsWith ("Label: Past High Scores\nLabel: Score 1                     2\nLabel: Score 2                     1\nButton: [Main Menu]\n", played);
 	}
+
+	[Fact]
+	public void NewGameFromTheMainMenuKeepsThePlayerName () {
+		// A game started again from the main menu uses the saved profile, not the default one.
+		string played = Play (As ("Bo", "Kim", 1, "wait 10", "click Main Menu", "click Start Game", "wait 1"));
+		Assert.EndsWith ("Label: Player: Bo Kim\nLabel: LEVEL 1\n", played);
+	}
 }
